Hiding a control on the MDI parent loses its width too easily. HideControl returns the width it removed, but hiding an already hidden control returns 0, and ShowControl then brings the control back visible with no width. Hiding again should return the width the control had while shown. ShowControl given a width of 0 or less should restore that width, or leave the current width alone if the control is not hidden. Callers also need a ShowHiddenControls method that brings back everything this controller has hidden on the current parent and returns how many it restored.

HideControl reads the control's Width, sets it to 0, sets Visible to false and returns what it read. ShowControl does the reverse with whatever number it is handed. The only record of the real width is therefore the return value, and the controller itself keeps nothing. That holds for one hide followed by one show, as long as the caller stores the number and nothing touches it in between.

The weak point is a second hide. The first call has already collapsed the control, so the second reads 0 and returns 0. A caller that writes each return value into the same variable, which is probably how the public panelOptionsWidth and panelAssociationsWidth fields are meant to be used, overwrites a good number with 0. Nothing in the result says that this 0 means "already hidden" and not "no such control".

Take a control that is 200 wide on a visible parent. At present the first HideControl returns 200 and the second returns 0. Passing that 0 to ShowControl sets Width to 0 and Visible to true, and the method returns true. The control counts as shown, yet nothing can be seen. With the new behaviour both hides return 200, and ShowControl with either 200 or 0 brings the control back at 200.

The controller is the right place to hold the width, because it is the one doing the collapsing. I could have HideControl skip a control whose Width is already 0, but it would still have no number to return. Asking every caller to check first only moves the same bookkeeping outward. So I keep a Hashtable from control to width and fill it when a control goes from shown to hidden.

I key the table by the Control object and not by its name. mdiParent is a public field, so it can be pointed at another form during the controller's life, and two forms may well have controls with the same name. A name key would then hand one form's width to the other. With the object as key that cannot happen, and a control with an empty or repeated name gets its own entry too.

Next is deciding when a control counts as already hidden. Testing for a Width of 0 looks tempting, but it is unreliable: a minimum size or a docked layout can leave a non-zero width after the collapse, and the second hide would record that leftover. I use two conditions together: the table has an entry for the control, and its Visible property is false. If other code has made the control visible by itself, on a visible parent, the next hide reads the fresh width and replaces the old entry.

Visible has a catch, since it also reads false when the parent form is not showing. That is why it cannot be the only test. With the entry required as well, hiding a control before the form first appears still records its true width, and a later show finds it. What remains is a control that other code shows while the parent itself is invisible; the next hide would return the older width. I accept that, because nothing public tells the two situations apart.

ShowControl keeps its meaning for any positive width: the number given wins, even over a remembered one, so a caller that holds its own width gets exactly what it asks for. Only a width of 0 or less changes. Today such a call on a visible, 200 wide control collapses it to 0 while reporting success, which is hardly what showing means. Now it restores the remembered width if the control is still hidden, and otherwise leaves the width as it is.

Leaving the width alone matters for repeated shows. Suppose a control is hidden at 200, shown with 0, and then widened by the user to 300. The first show puts back 200 and drops the entry. A second show with 0 finds no entry and keeps 300. If I kept the entry and applied it blindly, the control would jump back to 200, and if I applied the 0 it would vanish again.

With the widths held here, ShowHiddenControls follows naturally. A caller that has hidden several panels should not need to repeat their names to get them back. The method walks the current parent's direct children and restores those that count as hidden by this controller. Walking the children, and not the table, avoids changing the Hashtable while enumerating it, and it skips controls that belong to another form or have since been taken off this one.

It leaves alone a control that was invisible for its own reasons and never passed through HideControl, because there is no entry for it. The return value counts the controls restored, so a second call straight afterwards gives 0. With no parent it also gives 0, in line with the way the neighbouring methods answer when mdiParent is null.

Both existing methods repeat mdiParent.Controls[controlIndex] for every access, behind a null check, a bounds check and another null check. I fetch the control once through a small private helper instead. GetControlIndex gives -1 when the name is not found or there is no parent, so a non-negative index is enough to read the collection safely. Unknown names still give 0 from HideControl and false from ShowControl.

The order inside the restore stays as it is now: the width is set first and visibility second, so the control does not appear collapsed for a moment. The memory belongs to one controller instance. If a form creates a new controller between hiding and showing, the new one knows nothing of the old width, and the caller still has to pass a positive number, as it does today. Whether any form does that still has to be checked.

Tests should use a shown Form with a named Panel 200 wide. They should pin that two hides both return 200, that showing with 0 gives a visible panel at 200, and that showing with 150 gives 150. Showing an untouched panel with 0 must leave 200. With two panels hidden and a third made invisible directly, ShowHiddenControls should return 2, leave the third invisible, and return 0 when called again. Finally, an unknown name should still give 0 and false.

@@ -4,9 +4,11 @@
  * on or off, and hiding or showing controls on an MDI parent by name. The module table, MDI parent
  * and current module come from the constructors or the public fields, and each method falls back
  * to a default result when the one it needs is null. HideControl returns the width it removed so
- * that a caller can hand it back to ShowControl.
+ * that a caller can hand it back to ShowControl, and also remembers it, so that a control can be
+ * shown again without the caller having kept the width.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using QuanoLix.easySuite.ConfigDAO;
@@ -29,6 +31,9 @@
 		public DataTable modulesDataTable;
 		public int panelOptionsWidth = 0;
 		public int panelAssociationsWidth = 0;
+		// Maps each Control hidden by HideControl to the width it had while shown. The key is the
+		// control and not its name, because mdiParent can be changed to another form.
+		private Hashtable hiddenControlWidths = new Hashtable();
 
 		public int CurrentModuleID
 		{
@@ -252,46 +257,64 @@
 			}
 		}
 		/// <summary>
-		/// Collapses the width to 0 as well as hiding the control, and returns the old width so
-		/// ShowControl can restore it. If there is no parent or no matching control, it returns 0.
+		/// Collapses the width to 0 as well as hiding the control, and returns the width it had
+		/// while shown, also when it is already hidden. The width is remembered for ShowControl.
+		/// If there is no parent or no matching control, it returns 0.
 		/// </summary>
 		public int HideControl(string controlName)
 		{
 			int controlWidth = 0;
-			int controlIndex = GetControlIndex(controlName);
+			Control control = FindControl(controlName);
+			if (control != null)
+			{
+				if (IsHiddenByController(control))
+				{
+					// The current width is the collapsed one, so only the remembered width counts.
+					controlWidth = (int)hiddenControlWidths[control];
+				}
+				else
+				{
+					controlWidth = control.Width;
+					hiddenControlWidths[control] = controlWidth;
+				}
+				control.Width = 0;
+				control.Visible = false;
+			}
+			return controlWidth;
+		}
+
+		/// <summary>
+		/// Returns true only when a matching control was found and shown. A width above 0 is applied
+		/// as given. Any other width restores the one HideControl remembered, or leaves the current
+		/// width alone if the control is not hidden by this controller.
+		/// </summary>
+		public bool ShowControl(string controlName, int controlWidth)
+		{
+			bool result = false;
+			Control control = FindControl(controlName);
+			if (control != null)
+			{
+				RestoreControl(control, controlWidth);
+				result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Shows every direct child of the parent that HideControl has hidden, each at its
+		/// remembered width, and returns how many there were. No parent gives 0.
+		/// </summary>
+		public int ShowHiddenControls()
+		{
+			int result = 0;
 			if (mdiParent != null)
 			{
-				// The index is looked up again on every call, so the bounds check guards against
-				// the name not being found, which gives -1.
-				if (controlIndex >= 0 && mdiParent.Controls.Count > controlIndex)
-				{
-					if (mdiParent.Controls[controlIndex] != null)
-					{
-						controlWidth = mdiParent.Controls[controlIndex].Width;
-						mdiParent.Controls[controlIndex].Width = 0;
-						mdiParent.Controls[controlIndex].Visible = false;
-					}
-				}
-			}
-			return controlWidth;
-		}
-
-		/// <summary>
-		/// Returns true only when a matching control was found and resized.
-		/// </summary>
-		public bool ShowControl(string controlName, int controlWidth)
-		{
-			bool result = false;
-			int controlIndex = GetControlIndex(controlName);
-			if (mdiParent != null)
-			{
-				if (controlIndex >= 0 && mdiParent.Controls.Count > controlIndex)
-				{
-					if (mdiParent.Controls[controlIndex] != null)
-					{
-						mdiParent.Controls[controlIndex].Width = controlWidth;
-						mdiParent.Controls[controlIndex].Visible = true;
-						result = true;
+				for (int i=0; i < mdiParent.Controls.Count; i++)
+				{
+					Control control = mdiParent.Controls[i];
+					if (IsHiddenByController(control))
+					{
+						RestoreControl(control, 0);
+						result ++;
 					}
 				}
 			}
@@ -318,5 +341,32 @@
 			}
 			return result;
 		}
+
+		private Control FindControl(string controlName)
+		{
+			// An index of 0 or more also means that there is a parent.
+			int controlIndex = GetControlIndex(controlName);
+			return controlIndex >= 0 ? mdiParent.Controls[controlIndex] : null;
+		}
+
+		private bool IsHiddenByController(Control control)
+		{
+			// Visible is also false while the parent is not showing, so it is not enough alone.
+			return hiddenControlWidths.Contains(control) && !control.Visible;
+		}
+
+		private void RestoreControl(Control control, int controlWidth)
+		{
+			if (controlWidth <= 0 && IsHiddenByController(control))
+			{
+				controlWidth = (int)hiddenControlWidths[control];
+			}
+			if (controlWidth > 0)
+			{
+				control.Width = controlWidth;
+			}
+			control.Visible = true;
+			hiddenControlWidths.Remove(control);
+		}
 	}
 }
